CPBGameRuleData always encodes the whole rule record, zero values included, even when the receiver already holds the same rules and only one of them has moved. Changing maxScore alone costs as much as sending everything. Let a caller encode just the wire fields that differ from a record the receiver is known to hold, in every form the class can write: to a stream, as bytes, length-delimited, and from an instance. A field that has gone back to zero must still be sent. Existing calls must produce exactly the bytes they produce today, and the current decoders must read the smaller messages unchanged.

Serialize currently writes a key and a value for all twenty-six wire fields, unconditionally, in ascending order. Nothing in it looks at whether the other side already knows a value. SerializeToBytes, SerializeLengthDelimited and the instance method Serializer all offer that same complete form, so a caller who has changed one rule has no way to say so.

The cost is easy to work out from the keys. With every integer between 0 and 127, the ten integers with one-byte keys take 20 bytes, the five floats with one-byte keys take 25, the seven floats with two-byte keys take 42, and the last four integers take 12. That is 99 bytes, whatever actually moved. A negative integer makes it worse, because it is sign-extended into a ten-byte varint.

The reading side already has what a smaller message needs. Deserialize fills the given instance without clearing it first, and Deserializer documents that properties absent from the buffer keep their current values. So a message holding only some of the fields is already meaningful, provided it is decoded into an instance that starts from the right values. Only the writer lacks a way to produce one.

The simplest idea would be to omit zero values, since a new instance starts zeroed. I reject that because it breaks the update case. If timeLimit goes from 300 to 0, a zero-omitting writer sends nothing for it, and a receiver holding 300 keeps 300. Comparing against an explicit record handles this properly: 0 differs from 300, so key 37 goes out followed by four zero bytes. Comparing against a freshly constructed record still gives the zero-omitting form to anyone who wants it.

So I give Serialize an overload that takes a baseline, and I make the two-argument form call it with null. A null baseline means every field is written. The alternative is a second writer beside the present one, but then each key byte would exist in two writers that have to be kept in step, on top of the readers that also know the numbering. One body with a condition per field keeps the writing side in one place.

Each field becomes a single guarded statement: if everything is wanted, or the value differs from the baseline's, write the key and the value together. Keeping both inside the same guard matters, because a key without its value would shift everything after it. The null check is evaluated once up front, and the short-circuit in each condition means a null baseline is never dereferenced. Field order, key bytes and casts stay as they are.

Take a baseline with maxScore 50 and an instance that matches it except for maxScore 60, with all integers in the one-byte range. Today the result is the full 99 bytes. With the baseline supplied, only the third guard passes and the output is the two bytes 24 and 60. Framed with a length, that is 2, 24, 60, where today a prefix byte of 99 precedes the full message. Without a baseline, the 99 bytes come out exactly as before.

A float with a two-byte key works the same way. If respawnWaitTime2 moves from 5 to 7.5 and nothing else changes, the output is 133, 1 and then the four little-endian bytes 0, 0, 240, 64, so six bytes in all. Decoding those into an instance that still holds 5 gives 7.5 and leaves the other properties alone.

Float comparison deserves a moment. I use plain inequality, so a NaN counts as different even from another NaN and is always sent; that costs a few bytes but never loses anything. Negative zero and positive zero compare equal, so a change between those two alone is not sent, which I accept for durations and ratios. I don't want a tolerance, because a small deliberate change to a rule would then vanish without a trace.

When nothing differs, the byte form returns an empty array, and the delimited form writes just a prefix of 0. I prefer that to returning null, since a caller can pass the result on without a special case, or test its length to decide whether to send at all. The delimited reader probably ends straight away on a zero length, but that should be confirmed with a round trip.

One property needs an honest remark. The writer has no key for scoreDieHuman, so it does not travel in the full message, and a difference in it cannot travel in a smaller one either. Giving it a field number would change the bytes that existing calls produce, which is a separate decision about the format. I state the limit in the comment on the new overload so that nobody takes an empty result as proof that the two records are equal.

The real hazard is a mismatched baseline. The message carries no mark saying which record it was written against, so a receiver that decodes it into a fresh instance gets zeros for everything left out, and one holding older values keeps stale ones. I can't detect that without altering the format. What I can do is say it where people choose a method: on the overloads that create a fresh instance, on the stream reader that fills a given one, and on Deserializer.

The program's matching-room and replication code calls Serializer with no argument and decodes into a new CPBGameRuleData before calling Get. Those calls keep resolving to the parameterless method and keep receiving complete messages, so their fresh instances remain correct. To use the smaller form they would have to retain the last decoded record on the receiving side, which is their own choice to make later.

Tests should pin down three things. A null baseline must give the same bytes as the existing call, for a record with distinct values including a negative integer. For each of the twenty-six wire fields, changing only that one must produce a message holding that key alone, and decoding it into a copy of the baseline must reproduce the changed value; a case per field is what catches a guard that compares the wrong property. Finally, a field going from non-zero to zero must arrive as zero, and identical records must encode to an empty array.

@@ -2,7 +2,8 @@
  * Holds a flat record of integer and float game rule values and converts it to and from the
  * protocol buffer wire format by hand, using SilentOrbit's ProtocolParser. Data comes in from an
  * IGameRuleData through Set, or from bytes through one of the Deserialize overloads. It goes out
- * into a CGameRuleData through Get, or as bytes through Serialize and its wrappers. Integers
+ * into a CGameRuleData through Get, or as bytes through Serialize and its wrappers, which can
+ * also leave out the fields that match a baseline the receiver already holds. Integers
  * travel as varints and floats as four-byte fixed32 values. Fields 1 to 15 have one-byte keys
  * matched directly, while fields 16 to 26 have two-byte keys decoded through
  * ProtocolParser.ReadKey.
@@ -33,7 +34,9 @@
         #region Serializer/Deserializer
         /// <summary>
         /// Each of these overloads creates a fresh instance and forwards to the instance-taking
-        /// method of the same name.
+        /// method of the same name. A message written against a baseline needs the instance-taking
+        /// methods instead, because a fresh instance has zero for every field the message leaves
+        /// out.
         /// </summary>
         public static CPBGameRuleData Deserialize(System.IO.Stream stream) { return Deserialize(stream, new CPBGameRuleData()); }
         public static CPBGameRuleData DeserializeLengthDelimited(System.IO.Stream stream) { return DeserializeLengthDelimited(stream, new CPBGameRuleData()); }
@@ -48,7 +51,8 @@
         /// <summary>
         /// Reads keys until the stream runs out, so the message must be the last thing in the
         /// stream. Unlike the two overloads below, it has no length bound, and it fills the given
-        /// instance without clearing it first.
+        /// instance without clearing it first. A message written against a baseline is therefore
+        /// applied by passing an instance that holds the baseline's values.
         /// </summary>
         public static CPBGameRuleData Deserialize(System.IO.Stream stream, CPBGameRuleData instance)
         {
@@ -286,84 +290,75 @@
         /// Writes every wire field every time, zero values included, in ascending field order. The
         /// output has no length prefix, so SerializeLengthDelimited or the caller must frame it.
         /// </summary>
-        public static void Serialize(System.IO.Stream stream, CPBGameRuleData instance)
+        public static void Serialize(System.IO.Stream stream, CPBGameRuleData instance) { Serialize(stream, instance, null); }
+
+        /// <summary>
+        /// Writes only the wire fields whose value differs from the one in baseline, in ascending
+        /// field order; a null baseline writes every field. A value that went back to zero differs
+        /// from a non-zero baseline, so it is written. The receiver has to decode into an instance
+        /// that holds the baseline's values, since the message does not say what it was compared
+        /// with. scoreDieHuman has no wire field, so a difference there is not sent.
+        /// </summary>
+        public static void Serialize(System.IO.Stream stream, CPBGameRuleData instance, CPBGameRuleData baseline)
         {
             // reader is a BinaryWriter on the same stream; its Write(float) emits four
             // little-endian bytes, the fixed32 layout that ReadSingle in the readers expects.
             var reader = new System.IO.BinaryWriter(stream);
             var tmpStream = ProtocolParser.Stack.Pop();
+            // Tested first in every condition below, so a null baseline is never dereferenced.
+            bool writeAll = baseline == null;
             // Key 8 is field 1 as a varint, so a gameMode of 3 produces the bytes 8 and 3.
-            stream.WriteByte(8);
             // Casting a negative int to ulong sign-extends it into a ten-byte varint, and the
             // readers' cast back to int restores it.
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.gameMode);
-            stream.WriteByte(16);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.multiPlayMode);
-            stream.WriteByte(24);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.maxScore);
+            if (writeAll || instance.gameMode != baseline.gameMode) { stream.WriteByte(8); ProtocolParser.WriteUInt64(stream, (ulong)instance.gameMode); }
+            if (writeAll || instance.multiPlayMode != baseline.multiPlayMode) { stream.WriteByte(16); ProtocolParser.WriteUInt64(stream, (ulong)instance.multiPlayMode); }
+            if (writeAll || instance.maxScore != baseline.maxScore) { stream.WriteByte(24); ProtocolParser.WriteUInt64(stream, (ulong)instance.maxScore); }
             // Key 37 is field 4 with wire type 5, and the float follows as four raw bytes with no
-            // length.
-            stream.WriteByte(37);
-            reader.Write(instance.timeLimit);
-            stream.WriteByte(40);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.scoreDownHuman);
-            stream.WriteByte(48);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.scoreKillHuman);
-            stream.WriteByte(56);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.scoreDownBot);
-            stream.WriteByte(64);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.scoreKillBot);
-            stream.WriteByte(72);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.scoreKillFieldObject);
-            stream.WriteByte(85);
-            reader.Write(instance.hqMaxHealth);
-            stream.WriteByte(88);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.scoreDamageHQ);
-            stream.WriteByte(96);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.enableFriendlyFire);
-            stream.WriteByte(109);
-            reader.Write(instance.downDuration);
-            stream.WriteByte(117);
-            reader.Write(instance.respawnWaitTime0);
-            stream.WriteByte(125);
-            reader.Write(instance.respawnWaitTime1);
+            // length. Floats are compared exactly, and NaN always counts as different.
+            if (writeAll || instance.timeLimit != baseline.timeLimit) { stream.WriteByte(37); reader.Write(instance.timeLimit); }
+            if (writeAll || instance.scoreDownHuman != baseline.scoreDownHuman) { stream.WriteByte(40); ProtocolParser.WriteUInt64(stream, (ulong)instance.scoreDownHuman); }
+            if (writeAll || instance.scoreKillHuman != baseline.scoreKillHuman) { stream.WriteByte(48); ProtocolParser.WriteUInt64(stream, (ulong)instance.scoreKillHuman); }
+            if (writeAll || instance.scoreDownBot != baseline.scoreDownBot) { stream.WriteByte(56); ProtocolParser.WriteUInt64(stream, (ulong)instance.scoreDownBot); }
+            if (writeAll || instance.scoreKillBot != baseline.scoreKillBot) { stream.WriteByte(64); ProtocolParser.WriteUInt64(stream, (ulong)instance.scoreKillBot); }
+            if (writeAll || instance.scoreKillFieldObject != baseline.scoreKillFieldObject) { stream.WriteByte(72); ProtocolParser.WriteUInt64(stream, (ulong)instance.scoreKillFieldObject); }
+            if (writeAll || instance.hqMaxHealth != baseline.hqMaxHealth) { stream.WriteByte(85); reader.Write(instance.hqMaxHealth); }
+            if (writeAll || instance.scoreDamageHQ != baseline.scoreDamageHQ) { stream.WriteByte(88); ProtocolParser.WriteUInt64(stream, (ulong)instance.scoreDamageHQ); }
+            if (writeAll || instance.enableFriendlyFire != baseline.enableFriendlyFire) { stream.WriteByte(96); ProtocolParser.WriteUInt64(stream, (ulong)instance.enableFriendlyFire); }
+            if (writeAll || instance.downDuration != baseline.downDuration) { stream.WriteByte(109); reader.Write(instance.downDuration); }
+            if (writeAll || instance.respawnWaitTime0 != baseline.respawnWaitTime0) { stream.WriteByte(117); reader.Write(instance.respawnWaitTime0); }
+            if (writeAll || instance.respawnWaitTime1 != baseline.respawnWaitTime1) { stream.WriteByte(125); reader.Write(instance.respawnWaitTime1); }
             // From field 16 on, keys exceed 127 and take two varint bytes. The pair 133, 1 encodes
             // (16<<3)|5 = 133, and each later float key raises the first byte by 8.
-            stream.WriteByte(133); stream.WriteByte(1);
-            reader.Write(instance.respawnWaitTime2);
-            stream.WriteByte(141); stream.WriteByte(1);
-            reader.Write(instance.respawnWaitTime3More);
-            stream.WriteByte(149); stream.WriteByte(1);
-            reader.Write(instance.respawnInvincibleTime);
-            stream.WriteByte(157); stream.WriteByte(1);
-            reader.Write(instance.batterySwitchingTime);
-            stream.WriteByte(165); stream.WriteByte(1);
-            reader.Write(instance.batteryConquestTime);
-            stream.WriteByte(173); stream.WriteByte(1);
-            reader.Write(instance.supplyBoxSupplyInterval);
-            stream.WriteByte(181); stream.WriteByte(1);
-            reader.Write(instance.supplyBoxSupplyRatio);
+            if (writeAll || instance.respawnWaitTime2 != baseline.respawnWaitTime2) { stream.WriteByte(133); stream.WriteByte(1); reader.Write(instance.respawnWaitTime2); }
+            if (writeAll || instance.respawnWaitTime3More != baseline.respawnWaitTime3More) { stream.WriteByte(141); stream.WriteByte(1); reader.Write(instance.respawnWaitTime3More); }
+            if (writeAll || instance.respawnInvincibleTime != baseline.respawnInvincibleTime) { stream.WriteByte(149); stream.WriteByte(1); reader.Write(instance.respawnInvincibleTime); }
+            if (writeAll || instance.batterySwitchingTime != baseline.batterySwitchingTime) { stream.WriteByte(157); stream.WriteByte(1); reader.Write(instance.batterySwitchingTime); }
+            if (writeAll || instance.batteryConquestTime != baseline.batteryConquestTime) { stream.WriteByte(165); stream.WriteByte(1); reader.Write(instance.batteryConquestTime); }
+            if (writeAll || instance.supplyBoxSupplyInterval != baseline.supplyBoxSupplyInterval) { stream.WriteByte(173); stream.WriteByte(1); reader.Write(instance.supplyBoxSupplyInterval); }
+            if (writeAll || instance.supplyBoxSupplyRatio != baseline.supplyBoxSupplyRatio) { stream.WriteByte(181); stream.WriteByte(1); reader.Write(instance.supplyBoxSupplyRatio); }
             // Fields 23 to 26 go back to wire type 0: the pair 184, 1 encodes (23<<3)|0 = 184,
             // followed by a varint value.
-            stream.WriteByte(184); stream.WriteByte(1);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.maxPlayerCountTeam0);
-            stream.WriteByte(192); stream.WriteByte(1);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.maxPlayerCountTeam1);
-            stream.WriteByte(200); stream.WriteByte(1);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.botPlayerReserveCountTeam0);
-            stream.WriteByte(208); stream.WriteByte(1);
-            ProtocolParser.WriteUInt64(stream, (ulong)instance.botPlayerReserveCountTeam1);
+            if (writeAll || instance.maxPlayerCountTeam0 != baseline.maxPlayerCountTeam0) { stream.WriteByte(184); stream.WriteByte(1); ProtocolParser.WriteUInt64(stream, (ulong)instance.maxPlayerCountTeam0); }
+            if (writeAll || instance.maxPlayerCountTeam1 != baseline.maxPlayerCountTeam1) { stream.WriteByte(192); stream.WriteByte(1); ProtocolParser.WriteUInt64(stream, (ulong)instance.maxPlayerCountTeam1); }
+            if (writeAll || instance.botPlayerReserveCountTeam0 != baseline.botPlayerReserveCountTeam0) { stream.WriteByte(200); stream.WriteByte(1); ProtocolParser.WriteUInt64(stream, (ulong)instance.botPlayerReserveCountTeam0); }
+            if (writeAll || instance.botPlayerReserveCountTeam1 != baseline.botPlayerReserveCountTeam1) { stream.WriteByte(208); stream.WriteByte(1); ProtocolParser.WriteUInt64(stream, (ulong)instance.botPlayerReserveCountTeam1); }
             ProtocolParser.Stack.Push(tmpStream);
         }
 
         /// <summary>
         /// Serializes into a fresh MemoryStream and returns its contents, without a length prefix.
         /// </summary>
-        public static byte[] SerializeToBytes(CPBGameRuleData instance)
+        public static byte[] SerializeToBytes(CPBGameRuleData instance) { return SerializeToBytes(instance, null); }
+
+        /// <summary>
+        /// Returns only the wire fields that differ from baseline, or all of them when baseline is
+        /// null. The array is empty when no wire field differs.
+        /// </summary>
+        public static byte[] SerializeToBytes(CPBGameRuleData instance, CPBGameRuleData baseline)
         {
             using (var ms = new System.IO.MemoryStream())
             {
-                Serialize(ms, instance);
+                Serialize(ms, instance, baseline);
                 return ms.ToArray();
             }
         }
@@ -373,9 +368,15 @@
         /// DeserializeLengthDelimited reads back. The message is built in full first because its
         /// length has to come before it.
         /// </summary>
-        public static void SerializeLengthDelimited(System.IO.Stream stream, CPBGameRuleData instance)
-        {
-            byte[] buffer = SerializeToBytes(instance);
+        public static void SerializeLengthDelimited(System.IO.Stream stream, CPBGameRuleData instance) { SerializeLengthDelimited(stream, instance, null); }
+
+        /// <summary>
+        /// Uses the same framing for only the wire fields that differ from baseline, or for all of
+        /// them when baseline is null. When no wire field differs, just a length of 0 is written.
+        /// </summary>
+        public static void SerializeLengthDelimited(System.IO.Stream stream, CPBGameRuleData instance, CPBGameRuleData baseline)
+        {
+            byte[] buffer = SerializeToBytes(instance, baseline);
             ProtocolParser.WriteUInt32(stream, (uint)buffer.Length);
             stream.Write(buffer, 0, buffer.Length);
         }
@@ -437,8 +438,19 @@
         }
 
         /// <summary>
+        /// Returns only the wire fields in which this instance differs from i_Baseline, or all of
+        /// them when i_Baseline is null. The receiver passes the result to Deserializer on an
+        /// instance that holds the values of i_Baseline.
+        /// </summary>
+        public byte[] Serializer(CPBGameRuleData i_Baseline)
+        {
+            return SerializeToBytes(this, i_Baseline);
+        }
+
+        /// <summary>
         /// Decodes into this instance and returns it. Properties that are absent from the buffer
-        /// keep their current values instead of resetting.
+        /// keep their current values instead of resetting, so a buffer written against a baseline
+        /// updates an instance that holds the baseline's values.
         /// </summary>
         public override object Deserializer(byte[] i_Buffer)
         {
